The wizard's multi-camera settings show a value only when every selected camera agrees on it. That rule is spelled out separately for the live and recording streams in each of active state, interval, frame rate and video profile, and writing those settings repeats the same split. The copies have already drifted: with no selection list present, active state fails, while the other three read as nothing selected. The rule, and the choice of stream, should each be stated once for these four settings. Active state should then report mixed in that case. All other values, writes and notifications must stay as they are.

The class presents one value on behalf of many cameras, so its central decision is what to show when they do not agree. Today that decision has no home of its own. The getters of IsActive, Interval, Fps and CurrentSelectedVideoProfile each test the Live flag, take the first camera's value, walk the whole selection and bail out with a neutral result on the first difference. Each does so twice, once for LiveStream and once for RecordingStream, which makes eight copies of one loop.

The setters carry a smaller version of the same thing. Each of the four walks the selection and, inside the loop, picks LiveStream or RecordingStream before assigning. No rule is hidden there, but anyone adding a setting has to write four branches correctly, and pasting a recording line into a live branch would compile without complaint, since the two streams evidently offer the same members.

The cost already shows in one place. Interval, Fps and CurrentSelectedVideoProfile first ask whether SelectedDetectedList is null or has a Count of 0. IsActive asks only about the Count, so a null list throws there while its three neighbours quietly return 0 or null. I see no reason for active state to be stricter; it looks like a copy that was written a little differently.

I want two private helpers. TryGetAgreedValue takes a reader for each stream, a comparison and an out parameter, and returns true only if something is selected and all of it agrees. ApplyToSelection takes a writer for each stream and runs the right one on every selected camera. After that the Live flag is consulted once for reading and once for writing these settings, and each property says only which member it means and what its neutral value is.

The most obvious alternative is a single helper that returns the stream for a camera, with a conditional between LiveStream and RecordingStream. It would make the call sites shorter, but it has to name a common type for the two streams, and nothing in the code I am changing names one; it uses them only through their members. Passing a pair of lambdas needs only DetectedHardware, and it keeps the live and recording members next to each other where a mismatch is easy to spot.

Another alternative is LINQ: Distinct over the values, then a check for exactly one. I decided against it because it changes how values are compared. The present loops use the != operator, and for double that is not the same as Equals. NaN differs from itself under the operator but equals itself under Equals, so today a single camera with a NaN rate reads 0, whereas a Distinct version would show NaN.

That is why the comparison is an argument and not EqualityComparer inside the helper. With the type parameter open I cannot write == on it, and I do not want to switch semantics silently. Each getter passes first == other, which for the two rates is the exact double comparison, for active state the bool one, and for the profile the same operator on VideoProfile that the loops use now. The existing comment says this compares references, so two separate profiles of the same size still count as different.

One small detail has to survive for the NaN case: the current loops start at the first camera and compare it with itself. I keep that in the helper by storing the first value and then still running the comparison for it. Skipping the first would look tidier, yet a lone NaN would then come back as an agreed value instead of 0.

Take two cameras on the recording side with intervals 40 and 40. Today the first value is 40, both comparisons pass and the getter returns 40. With the helper, the out value becomes 40 on the first pass, the second camera agrees, and the getter returns 40. Make the second one 40.0001 and today's loop returns 0 at that camera; the helper returns false at the same camera and the getter returns its own 0.

For active state, take true, true and false. Now the third camera triggers the return of null. Under the helper the third comparison fails, so the getter falls through to null as well. With an empty list both give null. With a null list, today's getter throws on Count, while the new one gets false from the helper and reports null, which is the mixed state. That is the only result a caller can notice changing.

The neutral values stay in the properties and not in the helper. The helper does reset the out parameter to the type's default when the cameras disagree, so a half-read value cannot leak out, and that default happens to be 0 for a double and null for a profile. For active state it would be false, which is a real answer and not a neutral one, so the getters must look at the returned bool. I write all four the same way for that reason.

On the write side the order of events matters to bound views. The IsActive setter still records its field first, then writes the cameras, then raises its notifications; Interval and Fps still write the cameras between their field call and NotifyResolutionChanged; the profile setter still returns early on null and notifies after the writes. Only the loop in the middle becomes a call. I leave ApplyToSelection without a null check on purpose: writing to a missing list throws today, and swallowing a user's change silently is a different decision from reading nothing.

Outside this class little should move. The wizard model builds one instance with true for live and one with false for storage, refers to CurrentSelectedVideoProfile by name and calls NotifyResolutionChanged on both; all those members keep their names and signatures. The one assumption I make is that the selection holds DetectedHardware objects. The properties already use their LiveStream and RecordingStream, so this is very probably so, and declaring the loop variable explicitly with that type makes the compiler or the runtime object if it is not.

A test should build both a live and a recording instance over the same cameras with different values on the two streams, so that a swapped lambda pair cannot pass. For each setting it should pin agreement, a difference at the last camera and an empty selection, plus the null list for reading active state. Two profiles of equal size but separate identity should read null, a single NaN interval should read 0, and a write through the live instance should leave the recording streams untouched.

@@ -66,35 +66,17 @@
         {
             get
             {
-                bool check = true;
-                // An empty selection is reported as mixed. Example: cameras that are active,
-                // active and inactive reach the third one and return null, while all active
-                // returns true; the first camera is compared against itself.
-                if (MediaChannelWizardModel.Global.SelectedDetectedList.Count == 0)
-                    return null;
-                if (Live)
-                {
-                    check = MediaChannelWizardModel.Global.SelectedDetectedList.First().LiveStream.IsActive;
-                    foreach (var detectedHardware in MediaChannelWizardModel.Global.SelectedDetectedList)
-                    {
-                        if (check != detectedHardware.LiveStream.IsActive)
-                        {
-                            return null;
-                        }
-                    }
-                }
-                else
-                {
-                    check = MediaChannelWizardModel.Global.SelectedDetectedList.First().RecordingStream.IsActive;
-                    foreach (var detectedHardware in MediaChannelWizardModel.Global.SelectedDetectedList)
-                    {
-                        if (check != detectedHardware.RecordingStream.IsActive)
-                        {
-                            return null;
-                        }
-                    }
-                }
-                return check;
+                bool agreedIsActive;
+                // A missing or empty selection is reported as mixed. Example: cameras that are
+                // active, active and inactive return null, while all active returns true.
+                if (TryGetAgreedValue(
+                    hardware => hardware.LiveStream.IsActive,
+                    hardware => hardware.RecordingStream.IsActive,
+                    (first, other) => first == other,
+                    out agreedIsActive))
+                    return agreedIsActive;
+
+                return null;
             }
             set
             {
@@ -105,17 +87,9 @@
                 // The getter never reads this field; the state that counts is the per-camera
                 // streams written below.
                 SetPropertyUndoRedo(ref isActive, value.Value, "IsActive");
-                foreach (var detectedHardware in MediaChannelWizardModel.Global.SelectedDetectedList)
-                {
-                    if (Live)
-                    {
-                        detectedHardware.LiveStream.IsActive = value.Value;
-                    }
-                    else
-                    {
-                        detectedHardware.RecordingStream.IsActive = value.Value;
-                    }
-                }
+                ApplyToSelection(
+                    hardware => hardware.LiveStream.IsActive = value.Value,
+                    hardware => hardware.RecordingStream.IsActive = value.Value);
                 // Both notifications follow the writes, so the three-state view and the mixed flag
                 // re-evaluate against a now uniform selection.
                 this.ExecuteNotifyChanged("IsActive");
@@ -127,60 +101,26 @@
         {
             get
             {
-                double totalInterval = 0;
+                double agreedInterval;
                 // Zero stands for both an empty selection and disagreement. Values are compared
                 // exactly, so 40 and 40 agree but 40 and 40.0001 yield 0.
-                if (MediaChannelWizardModel.Global.SelectedDetectedList == null ||
-                    MediaChannelWizardModel.Global.SelectedDetectedList.Count == 0)
-                    return totalInterval;
-
-                if (Live)
-                {
-                    totalInterval =
-                        MediaChannelWizardModel.Global.SelectedDetectedList.First().LiveStream.
-                            Interval;
-                    foreach (var detectedHardware in MediaChannelWizardModel.Global.SelectedDetectedList)
-                    {
-                        if (totalInterval !=
-                            detectedHardware.LiveStream.Interval)
-                        {
-                            return 0;
-                        }
-                    }
-                }
-                else
-                {
-                    totalInterval =
-                        MediaChannelWizardModel.Global.SelectedDetectedList.First().
-                            RecordingStream.Interval;
-                    foreach (var detectedHardware in MediaChannelWizardModel.Global.SelectedDetectedList)
-                    {
-                        if (totalInterval !=
-                            detectedHardware.RecordingStream.Interval)
-                        {
-                            return 0;
-                        }
-                    }
-                }
-
-                return totalInterval;
+                if (TryGetAgreedValue(
+                    hardware => hardware.LiveStream.Interval,
+                    hardware => hardware.RecordingStream.Interval,
+                    (first, other) => first == other,
+                    out agreedInterval))
+                    return agreedInterval;
+
+                return 0;
             }
             set
             {
                 // Each camera's stream recomputes its own frame rate from the interval, which is
                 // why the refresh below includes Fps.
                 SetPropertyWithoutUndo(ref interval, value, "Interval");
-                foreach (var detectedHardware in MediaChannelWizardModel.Global.SelectedDetectedList)
-                {
-                    if (Live)
-                    {
-                        detectedHardware.LiveStream.Interval = value;
-                    }
-                    else
-                    {
-                        detectedHardware.RecordingStream.Interval = value;
-                    }
-                }
+                ApplyToSelection(
+                    hardware => hardware.LiveStream.Interval = value,
+                    hardware => hardware.RecordingStream.Interval = value);
                 NotifyResolutionChanged();
             }
         }
@@ -189,57 +129,23 @@
         {
             get
             {
-                double totalFps = 0;
+                double agreedFps;
                 // Same agreement rule as Interval; for example, rates of 25, 25 and 30 yield 0.
-                if (MediaChannelWizardModel.Global.SelectedDetectedList == null ||
-                    MediaChannelWizardModel.Global.SelectedDetectedList.Count == 0)
-                    return totalFps;
-
-                if (Live)
-                {
-                    totalFps =
-                        MediaChannelWizardModel.Global.SelectedDetectedList.First().LiveStream.
-                            Fps;
-                    foreach (var detectedHardware in MediaChannelWizardModel.Global.SelectedDetectedList)
-                    {
-                        if (totalFps !=
-                            detectedHardware.LiveStream.Fps)
-                        {
-                            return 0;
-                        }
-                    }
-                }
-                else
-                {
-                    totalFps =
-                        MediaChannelWizardModel.Global.SelectedDetectedList.First().
-                            RecordingStream.Fps;
-                    foreach (var detectedHardware in MediaChannelWizardModel.Global.SelectedDetectedList)
-                    {
-                        if (totalFps !=
-                            detectedHardware.RecordingStream.Fps)
-                        {
-                            return 0;
-                        }
-                    }
-                }
-
-                return totalFps;
+                if (TryGetAgreedValue(
+                    hardware => hardware.LiveStream.Fps,
+                    hardware => hardware.RecordingStream.Fps,
+                    (first, other) => first == other,
+                    out agreedFps))
+                    return agreedFps;
+
+                return 0;
             }
             set
             {
                 SetPropertyWithoutUndo(ref fps, value, "Fps");
-                foreach (var detectedHardware in MediaChannelWizardModel.Global.SelectedDetectedList)
-                {
-                    if (Live)
-                    {
-                        detectedHardware.LiveStream.Fps = value;
-                    }
-                    else
-                    {
-                        detectedHardware.RecordingStream.Fps = value;
-                    }
-                }
+                ApplyToSelection(
+                    hardware => hardware.LiveStream.Fps = value,
+                    hardware => hardware.RecordingStream.Fps = value);
                 NotifyResolutionChanged();
             }
         }
@@ -248,44 +154,18 @@
         {
             get
             {
-                VideoProfile check = null;
-                if (MediaChannelWizardModel.Global.SelectedDetectedList == null ||
-                    MediaChannelWizardModel.Global.SelectedDetectedList.Count == 0)
-                    return check;
-
-                if (Live)
-                {
-                    check =
-                        MediaChannelWizardModel.Global.SelectedDetectedList.First().LiveStream.
-                            CurrentSelectedVideoProfile;
-                    foreach (var detectedHardware in MediaChannelWizardModel.Global.SelectedDetectedList)
-                    {
-                        // VideoProfile does not override equality, so this compares references.
-                        // Cameras agree only when they hold the very same profile object, not
-                        // merely profiles of the same size.
-                        if (check !=
-                            detectedHardware.LiveStream.CurrentSelectedVideoProfile)
-                        {
-                            return null;
-                        }
-                    }
-                }
-                else
-                {
-                    check =
-                        MediaChannelWizardModel.Global.SelectedDetectedList.First().
-                            RecordingStream.CurrentSelectedVideoProfile;
-                    foreach (var detectedHardware in MediaChannelWizardModel.Global.SelectedDetectedList)
-                    {
-                        if (check !=
-                            detectedHardware.RecordingStream.CurrentSelectedVideoProfile)
-                        {
-                            return null;
-                        }
-                    }
-                }
-
-                return check;
+                VideoProfile agreedVideoProfile;
+                // VideoProfile does not override equality, so this compares references.
+                // Cameras agree only when they hold the very same profile object, not
+                // merely profiles of the same size.
+                if (TryGetAgreedValue(
+                    hardware => hardware.LiveStream.CurrentSelectedVideoProfile,
+                    hardware => hardware.RecordingStream.CurrentSelectedVideoProfile,
+                    (first, other) => first == other,
+                    out agreedVideoProfile))
+                    return agreedVideoProfile;
+
+                return null;
             }
             set
             {
@@ -293,17 +173,9 @@
                 // camera's profile.
                 if (value == null)
                     return;
-                foreach (var detectedHardware in MediaChannelWizardModel.Global.SelectedDetectedList)
-                {
-                    if (Live)
-                    {
-                        detectedHardware.LiveStream.CurrentSelectedVideoProfile = value;
-                    }
-                    else
-                    {
-                        detectedHardware.RecordingStream.CurrentSelectedVideoProfile = value;
-                    }
-                }
+                ApplyToSelection(
+                    hardware => hardware.LiveStream.CurrentSelectedVideoProfile = value,
+                    hardware => hardware.RecordingStream.CurrentSelectedVideoProfile = value);
                 // Each camera's setter has already copied the profile's size into its resolution.
                 // The local field is stored only after the notifications are raised.
                 NotifyResolutionChanged();
@@ -478,6 +350,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads one setting from the live or the recording stream of every selected camera.
+        /// Returns true only when at least one camera is selected and all of them agree; otherwise
+        /// the caller supplies its own neutral value. The comparison is passed in so that each
+        /// setting keeps the == of its own type, which for double differs from Equals on NaN.
+        /// </summary>
+        bool TryGetAgreedValue<T>(Func<DetectedHardware, T> readLive, Func<DetectedHardware, T> readRecording,
+            Func<T, T, bool> agree, out T agreed)
+        {
+            agreed = default(T);
+            if (MediaChannelWizardModel.Global.SelectedDetectedList == null ||
+                MediaChannelWizardModel.Global.SelectedDetectedList.Count == 0)
+                return false;
+
+            var read = Live ? readLive : readRecording;
+            bool isFirst = true;
+            foreach (DetectedHardware detectedHardware in MediaChannelWizardModel.Global.SelectedDetectedList)
+            {
+                T current = read(detectedHardware);
+                if (isFirst)
+                {
+                    agreed = current;
+                    isFirst = false;
+                }
+                // The first camera is compared against itself too, so a lone NaN never agrees.
+                if (!agree(agreed, current))
+                {
+                    agreed = default(T);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one setting into the live or the recording stream of every selected camera.
+        /// Raising the change notifications is left to the calling setter.
+        /// </summary>
+        void ApplyToSelection(Action<DetectedHardware> writeLive, Action<DetectedHardware> writeRecording)
+        {
+            var write = Live ? writeLive : writeRecording;
+            foreach (DetectedHardware detectedHardware in MediaChannelWizardModel.Global.SelectedDetectedList)
+            {
+                write(detectedHardware);
+            }
+        }
+
         public MultiselectRecordingSettings(bool live) : base(null)
         {
             Live = live;
